When a newer set of shipped SQL files makes the object catalogue rebuild itself, every asteroid and comet stored by an earlier server refresh is lost. The rebuilt database holds only what the SQL files contain. Those objects stay missing from listings and lookups until the next successful refresh, and if that refresh never comes, for example when offline, they are gone for good.

A rebuild should keep the server-provided asteroids and comets the old database held, exactly as a refresh would have left them. A server-provided row should still win over a shipped row with the same id and type.

Today the database file is built in one way only. `Open` compares the write time of the stored file with the newest shipped SQL file. When the shipped text is newer, it calls `Build`. `Build` runs every SQL file against a fresh, uniquely named file and then moves that file over the old one with `File.Move(building, path, true)`. Nothing is read from the old file first, so whatever `UpdateEllipticalsFromServer` had written into `EllipticalObject` disappears with it. Those rows are the ones carrying `fromServer`. The catalogue rows come back because they are in the SQL text. The server rows do not.

This matters to callers. Both `EllipticalObjects()` and `GetElliptical` read that table. The solar constructor builds its asteroids and comets from the first, and the info panel and small-body surface look objects up through the second. After an app update ships newer SQL, a comet the server had delivered is simply absent until the server is reached again.

Take an example. Suppose the old file holds a row with id 1234, a given type and `fromServer` true, and the shipped SQL knows nothing of id 1234. Today, after a rebuild, `GetElliptical(1234)` returns null and the row is missing from `EllipticalObjects()`. When the next refresh arrives, the delete in `UpdateEllipticalsFromServer` matches nothing, so the row is reported in the inserted list. With the change, `GetElliptical(1234)` returns the same row straight after the rebuild. The next refresh replaces it and reports it as updated, which is what it would have been had no rebuild happened. If the server has dropped 1234 by then, it now lands in the removed list, so listeners of `OnUpdateEllipticals` can take it away. Today it would vanish silently at rebuild time.

The natural place for the fix is `Build` itself. It already knows the target path and already owns the new connection. Before building, I read the `fromServer` rows out of the old file, if one exists. After all SQL files have run against the new file, I write those rows in. I write them the same way a refresh does: delete any row with the same id and type, then insert the object. That keeps the rule stated for refreshes, that a server row replaces a row of the same id and type, even when the shipped SQL now also contains that object.

The reinsertion goes inside one `RunInTransaction` on the building connection. That is faster for many rows, and if an insert fails, the exception escapes before `File.Move`. In that case the old file stays in place, which matches how a failing SQL file already behaves.

I considered an alternative the code seems to invite: leave `Build` alone and have `Open` raise a refresh or replay something afterwards. That would need a server round trip and would leave the gap open offline, so it does not solve the problem. I also considered copying the whole old table and diffing it against the new one, but only the `fromServer` rows are outside the shipped text. The shipped rows are exactly what the rebuild is meant to replace, so carrying them over would defeat it.

Reading the old file needs care. It may not exist on a first install, so the helper returns an empty list without opening anything. It may predate the current schema or be damaged. In that case the query throws `SQLiteException`, and I return an empty list so the rebuild proceeds as it does today rather than failing the whole catalogue. A warning through `Debug.LogWarning` records why the rows were not kept, since `UnityEngine` is already imported. If the old schema simply lacks the `fromServer` column, `SELECT *` maps nothing into it, every row reads as false, and nothing is carried over. That is the safe outcome.

I filter with `Where(x => x.fromServer)` in C# rather than in SQL, so I do not depend on the column's exact stored name. I keep `ORDER BY rowid` so the carried rows go back in their old order. The old connection is closed by its `using` before the new file is moved over it, which matters on platforms that refuse to replace an open file. No other connection to that path exists yet, because `Open` is only reached while `_db` is null.

Nothing a caller passes or receives changes shape. `Open`, the queries and the refresh method behave as before, and the stored format is untouched, since rows are written through the same `Insert` mapping the refresh uses. I amend the class summary, the `Build` summary and the refresh summary so they say that server-provided rows survive a rebuild.

A test should build a database, mark one elliptical as server-provided through `UpdateEllipticalsFromServer`, touch a SQL file so it is newer, and reopen. It should check that `GetElliptical` still returns the row with `fromServer` set. A second case should ship a catalogue row with the same id and type and check that the server copy wins. A third should confirm that a database without the table rebuilds cleanly.

@@ -11,6 +11,7 @@
 	/// The object catalogue in SQLite. The database file is built on first open from the SQL
 	/// text shipped as StreamingAssets/*.sql (run in name order), and built again when any of
 	/// those files is newer than it. Tables are named after the classes whose rows they hold.
+	/// Asteroids and comets stored by a server refresh are carried over into a rebuilt file.
 	/// </summary>
 	public static class ObjectsDB
 	{
@@ -50,11 +51,13 @@
 
 		/// <summary>
 		/// Builds into a file of its own and moves it into place, so a reader never opens a
-		/// half-built database.
+		/// half-built database. The server-provided ellipticals of the file it replaces are
+		/// written in after the SQL, each replacing a row of the same id and type.
 		/// </summary>
 		static void Build(string path, string[] sqlFiles)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			List<EllipticalObject> carried = StoredFromServer(path);
 			string building = path + "." + Guid.NewGuid().ToString("N");
 			using (var db = new SQLiteConnection(building))
 			{
@@ -66,8 +69,42 @@
 						throw SQLiteException.New((SQLite3.Result)rc, Path.GetFileName(file) + ": " + error);
 					}
 				}
+				if (carried.Count > 0)
+				{
+					db.RunInTransaction(() => {
+						foreach (EllipticalObject e in carried)
+						{
+							db.Execute("DELETE FROM EllipticalObject WHERE id = ? AND type = ?", e.id, (int)e.type);
+							db.Insert(e);
+						}
+					});
+				}
 			}
 			File.Move(building, path, true);
+		}
+
+		/// <summary>
+		/// The asteroids and comets a server refresh wrote into the database at path, in row
+		/// order. Empty when there is no such file or it cannot be read as a catalogue.
+		/// </summary>
+		static List<EllipticalObject> StoredFromServer(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return new List<EllipticalObject>();
+			}
+			try
+			{
+				using (var old = new SQLiteConnection(path))
+				{
+					return old.Query<EllipticalObject>("SELECT * FROM EllipticalObject ORDER BY rowid").Where(x => x.fromServer).ToList();
+				}
+			}
+			catch (SQLiteException e)
+			{
+				Debug.LogWarning("ObjectsDB: server ellipticals not kept across rebuild: " + e.Message);
+				return new List<EllipticalObject>();
+			}
 		}
 
 		/// <summary>
@@ -184,7 +221,8 @@
 		/// <summary>
 		/// Stores the asteroids and comets the server sent: a row of the same id and type is
 		/// replaced, a new one added, and a row an earlier refresh wrote that the server no longer
-		/// lists is removed. Then OnUpdateEllipticals gets the three lists.
+		/// lists is removed. Then OnUpdateEllipticals gets the three lists. The stored rows
+		/// outlive a rebuild of the database from newer SQL files.
 		/// </summary>
 		public static void UpdateEllipticalsFromServer(List<EllipticalObject> ellipticals)
 		{
